The list node view model repeats the same "create a view model for an item and add it to Children only if one came back" code in both the collection-changed handler and the full load. The remove path searches Children twice for the same match, and several boolean members (DefaultSorting, HasChildren, CanClear) use roundabout if/return-true/return-false forms. This makes the class harder to read and easy to let drift when one of the copies changes. Please tidy this up so the class reads plainly. Behaviour must stay exactly as it is for subclasses and the dialog.

The class builds child view models in two places. When the descriptor raises an Add while the node is loaded, the handler loops over e.NewItems, asks ViewModelCreator.CreateViewModel(this, item, true) for a view model, and adds it to Children when the result is not null. LoadChildren walks the descriptor with the same three steps: create, check for null, add. The two copies differ only in the name of the local variable and a blank line. If the rule about which created view models get added ever changes, someone has to remember to change it twice.

I want one private method that takes an ITreeViewModelElement, ignores a null, and adds anything else to Children. Both loops then call it with the creator's result. I keep the CreateViewModel call at each call site instead of moving it into the helper. The Add branch passes an object and LoadChildren passes an IBaseElement, and I would rather not change the static argument type that the creator sees. If the creator probably has a single object parameter, this makes no difference. If it has overloads, routing both calls through an object parameter could quietly pick a different one. Taking the finished view model avoids that question entirely. The LoadChildren loop keeps its foreach over IBaseElement, so the implicit cast still throws InvalidCastException for a foreign item, as its comment says.

The Remove branch calls Children.Any(x => x.Equals(item)) and, when that is true, runs the same predicate again through FirstOrDefault to get the node to remove. That is two scans with the same predicate. A single FirstOrDefault followed by a null check gives the same result. When no child matches, FirstOrDefault returns null and nothing is removed, which matches the Any returning false. When one or more match, both forms remove the first match. A null entry in Children would make x.Equals throw in either form, so even that path does not change. The comment above the lookup still describes Equals matching and first-match removal, and I reword it only to mention the single pass. The later !this.Children.Any() check that collapses an emptied list stays as it is, so System.Linq is still needed.

The boolean members are the second kind of clutter. DefaultSorting reads this.Descriptor == null ? true : this.Descriptor.IsDefaultSorting, which is simply this.Descriptor == null || this.Descriptor.IsDefaultSorting. The short-circuit means IsDefaultSorting is never read on a null descriptor, the same as the conditional. HasChildren wraps this.Descriptor != null && this.Descriptor.Count > 0 in an if that returns true, followed by return false, so it can return the expression directly. CanClear does the same with HasChildren and becomes return this.HasChildren. The comments on these members stay true. HasChildren still counts the descriptor's items, not the loaded Children, and the ClearCommand comment still holds because CanClear still mirrors HasChildren.

I also considered folding the two "expand after adding" blocks together. LoadChildren only sets IsExpanded when the node is collapsed, while the Add branch also raises a property change for IsExpanded on an already expanded node. Merging them would need a flag to select the behaviour, and that would be harder to read than the two short blocks. So I leave both alone. The five lazily created commands and their disposal also repeat a pattern, but that is a different concern from the child bookkeeping, and I don't touch it here.

Subclasses depend on this class in several ways. PrimitiveListDescriptorViewModel calls base.Descriptor_CollectionChanged and LoadChildren. ORListDescriptorViewModel overrides both. CreateableListDescriptorViewModel and others override the virtual command targets. None of their signatures change. The new helper is private, so it adds nothing to the surface a subclass sees. The handler stays internal virtual, LoadChildren stays public override with its optional parameter, and HasChildren, DefaultSorting and the command properties keep their types and names.

Take an Add event with two new items where the creator returns a view model for the first and null for the second, on a loaded, collapsed node with no children. Today the first is added, the second skipped, Count is 1, and IsExpanded is set to true. After the change the helper receives the view model and then null, adds only the first, and the expansion code that follows sees the same Count of 1.

For a Remove event of an element that has no node in Children, today Any is false and nothing happens. After the change FirstOrDefault yields null, the null check skips the removal, and the emptiness check runs exactly as before. For a removal that does match, the node is removed after one scan instead of two. If that leaves Children empty, IsExpanded is set to false, as today.

For the properties, a node with a descriptor holding zero items gives HasChildren false and CanClear false, both before and after. A descriptor with IsDefaultSorting false gives DefaultSorting false in both forms, so Sort still leaves the sort descriptions untouched.

A test should pin down a few things. Add events with a mix of null and non-null creator results must leave only the non-null view models in Children. A full load must produce the same Children as the same number of Add events on a loaded node. A Remove of an unknown item must leave Children unchanged. A Remove of a duplicated match must drop only the first one. HasChildren, CanClear and DefaultSorting must give the same values as before for a null descriptor, an empty descriptor and a non-empty descriptor.

@@ -57,11 +57,7 @@
                     {
                         foreach (object item in e.NewItems)
                         {
-                            ITreeViewModelElement treeViewModelElement = ViewModelCreator.CreateViewModel(this, item, true);
-                            if (treeViewModelElement != null)
-                            {
-                                this.Children.Add(treeViewModelElement);
-                            }
+                            this.AddChildViewModel(ViewModelCreator.CreateViewModel(this, item, true));
                         }
 
                         // A collapsed node is expanded; setting IsExpanded while IsLoaded is
@@ -93,11 +89,11 @@
                         foreach (object item in e.OldItems)
                         {
                             // The node is found through Equals, which for element view models
-                            // matches the element object itself. Items without a node are ignored,
-                            // and only the first match is removed.
-                            if (this.Children.Any(x => x.Equals(item)))
+                            // matches the element object itself, with a single pass over Children.
+                            // Items without a node are ignored, and only the first match is removed.
+                            var itemToDelete = this.Children.FirstOrDefault(x => x.Equals(item));
+                            if (itemToDelete != null)
                             {
-                                var itemToDelete = this.Children.FirstOrDefault(x => x.Equals(item));
                                 this.Children.Remove(itemToDelete);
                             }
                         }
@@ -213,7 +209,7 @@
             get
             {
                 // When there is no descriptor, default sorting is assumed.
-                return this.Descriptor == null ? true : this.Descriptor.IsDefaultSorting;
+                return this.Descriptor == null || this.Descriptor.IsDefaultSorting;
             }
         }
 
@@ -226,12 +222,7 @@
             {
                 // This counts the descriptor's items, not the loaded Children, so a collapsed,
                 // unloaded node still shows as expandable.
-                if (this.Descriptor != null && this.Descriptor.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.Descriptor != null && this.Descriptor.Count > 0;
             }
         }
 
@@ -296,12 +287,7 @@
                 // InvalidCastException.
                 foreach (IBaseElement item in this.Descriptor)
                 {
-                    ITreeViewModelElement element = ViewModelCreator.CreateViewModel(this, item, true);
-
-                    if (element != null)
-                    {
-                        this.Children.Add(element);
-                    }
+                    this.AddChildViewModel(ViewModelCreator.CreateViewModel(this, item, true));
                 }
 
                 this.IsLoaded = true;
@@ -343,12 +329,19 @@
 
         private bool CanClear(object obj)
         {
-            if (this.HasChildren)
-            {
-                return true;
-            }
-
-            return false;
+            return this.HasChildren;
+        }
+
+        /// <summary>
+        /// Appends a view model created by ViewModelCreator to Children; a null result is skipped.
+        /// Both the incremental add and the full load use this.
+        /// </summary>
+        private void AddChildViewModel(ITreeViewModelElement element)
+        {
+            if (element != null)
+            {
+                this.Children.Add(element);
+            }
         }
 
         public virtual void MoveDown(object obj)
